A head sometimes picks the animation it is already playing, so its scheduled switch changes nothing and it looks stuck until the next one. Let a scene author choose, per head, that consecutive picks always differ. Heads that don't opt in should behave as now.

Each time the timer runs out, Update draws r with Random.Range(0, numAnims), where numAnims is 9, then fires ChangeAnim and sets Anim to r. Nothing remembers the previous draw, so one switch in nine on average asks for the animation that was already chosen. The timer has been reset to between 1 and 6 by then, so a repeat stretches one animation over two waits. How the animator reacts to a ChangeAnim with an unchanged Anim depends on its controller, which still has to be checked, but in neither case does the head move on to something different.

I want this as a public bool beside setOnStart, off by default, because the fields there are already the way a head is set up in the inspector. Existing scenes then keep the plain draw over all nine values. The last pick goes in a private int starting at -1, so the first switch has nothing to avoid and still draws from the full range. I record the pick whether or not the option is on, so turning it on during play takes effect at the very next switch.

The obvious alternative is to redraw until the value differs, but that loops an unpredictable number of times. Drawing from one fewer value and stepping past the last pick needs a single draw and keeps the other eight equally likely. Say the last pick is 4. Today a draw of 4 sets Anim to 4 again. With the option on, the draw runs from 0 to 7: a 3 stays 3, a 4 becomes 5 and a 7 becomes 8, so 4 cannot come up.

The ends of the range are worth pinning down in a test. After 0, every draw moves up by one and gives 1 to 8; after 8, no draw moves and the result is 0 to 7. A test should also confirm that the first pick can be any of the nine, and that repeats remain possible with the option off. The callers I know of only use player and SetColor, so they are unaffected.

@@ -15,6 +15,11 @@
     public bool usePlayerColors;
     public int player = -1;
     public bool setOnStart = true;
+    // When on, Update never picks the same animation twice in a row.
+    public bool avoidRepeatAnims = false;
+
+    // The animation Update picked last, or -1 before the first pick.
+    private int lastAnim = -1;
 
     public Color currentColor;
 
@@ -89,7 +94,22 @@
             int numAnims = 9;
 
             // Integer Random.Range excludes the maximum, so r runs from 0 to 8.
-            int r = Random.Range(0, numAnims);
+            int r;
+            if (avoidRepeatAnims && lastAnim != -1)
+            {
+                // Draw from one fewer value and step past the last pick, so the others stay
+                // equally likely.
+                r = Random.Range(0, numAnims - 1);
+                if (r >= lastAnim)
+                {
+                    r++;
+                }
+            }
+            else
+            {
+                r = Random.Range(0, numAnims);
+            }
+            lastAnim = r;
             headAnim.SetTrigger("ChangeAnim");
             headAnim.SetInteger("Anim", r);
         }
